Finishing the last pickup or drop-off at a vehicle stop can send the Depart event twice. A packet completion and the no-load response command can both reach the auto-navigation while the first Depart is still being sent, and each sends its own Depart and navigates back to the main view. Once the send finishes, the app also navigates to the main view even if the driver has already left the details page. Reopening the page for a completed drop-off does nothing, although a completed pickup navigates away at once. Depart should go out once, and drop-offs should behave like pickups.

Both `AutoNavigateBack` overloads start with the same gate: if `NavigationService.CurrentPageKey` is not "PassengerTripStopDetailsView" they return. Each overload then walks `call.Body.VehicleTrip.VehicleTripStops` until it finds the vehicle trip stop that holds the passenger stop. If `PassengerDropOffsComplete` (or `PassengerPickUpsComplete`) is true, it builds a `VehicleTripStopEventPacket`, sets `Event` to `VehichleTripStopEvent.Depart`, awaits `PostPacketService.SendPacket`, and then calls `NavigationService.GoBack("MainView")`. The methods are `async void`, so nothing that calls them waits for them.

The page check runs before the await and never again. While the send is pending the current page is still the details page, so a second call in that window passes the same gate and the same "all complete" test. It sends a second Depart for the same `VehicleTripStopID`. Pickups have three ways in: `PickedUpPacketSentComplete`, `NoLoadPacketSentComplete` and the `AttemptToNavigateBackAfterNoLoadResponse` command, and `ViewWillAppear` is a fourth. Two of these can overlap, for example the no-load completion and the command that retries after the no-load response. Take a vehicle stop whose last pickup has just been marked no-load. Today the first call sends Depart and suspends. The command then arrives, finds `PassengerPickUpsComplete` still true, and sends a second Depart with the same stop id. Both calls later run `GoBack("MainView")`. The second runs from wherever the first one left the app.

The second gap is in the same lines. The doc comment says the method acts only while the details page is showing, so a late completion does not pull the driver off another screen. That is true only up to the await. A slow send can finish after the driver has gone back by hand, and `GoBack("MainView")` still runs. The Depart is already on its way and correct at that point. Only the navigation is stale.

The third gap is in `ViewWillAppear`. It calls `AutoNavigateBack(PassengerTripStopPU)` when the shown pickup is already `StopStatusType.Completed`, and it has no branch for drop-offs. The view model shows at most one of the two records, because each setter clears the other. So a completed drop-off that is opened again leaves the driver on a finished stop. The drop-off overload already exists and does the right thing, so the branch is just missing.

The fix for duplicates goes around the Depart send, not around the whole auto-navigation. Only the Depart branch contains an await, and only there can a second caller get in. The "go back one page" branch runs to completion with no suspension, and so does the page check before the loop. Guarding only the send keeps the rest as it is. It also avoids wrapping both loops in try/finally, which would reindent every line of both overloads and change nothing they do. So I pull the send into one Task-returning helper, `DepartAndReturnToMain`, that both overloads await in place of their three-line tail. Each caller still builds the packet and sets `VehicleTripStopID` from `vts` itself. That way the helper never has to know the type of that id or of the vehicle trip stop element, and the caller stays the only place that knows which stop it found.

Inside the helper, an `int` field `_DepartInProgress` is claimed with `Interlocked.CompareExchange(ref _DepartInProgress, 1, 0)`. A caller that finds it already at 1 returns at once. The field is reset with `Interlocked.Exchange` in a finally. The completions most likely arrive on the UI thread. The no-show work already runs on `Task.Run`, though, and I do not want the guard to depend on which thread a packet callback comes from. A plain bool would be enough on a single thread, and the interlocked form costs nothing. This needs `using System.Threading`. `System.Threading.Tasks` is already imported, and nothing in the class uses a name that the new namespace would make ambiguous.

A call turned away by the guard loses nothing. It only reaches the helper when every pickup or drop-off at that vehicle stop is complete. In that state the one correct outcome is a single Depart followed by a return to the main view, and the call already in flight is producing exactly that.

After the await the helper checks again whether the details page is showing, and only then calls `GoBack("MainView")`. I put the page key in a `DetailsPageKey` constant and read it through an `IsDetailsPageShowing` property. The gate at the top of each overload and the check after the send then compare against the same string. The key stays "PassengerTripStopDetailsView". The view locator and the navigation service probably register the page under that name, so the value must not change.

If `SendPacket` throws, the finally still clears the flag, so a later completion can try again. The exception reaches the `async void` overload as it does today, because I add no catch. How to report a failed Depart is a separate question, and swallowing the error here would hide it.

`ViewWillAppear` gets an `else if` for `PassengerTripStopDO` with the same `StopStatusType.Completed` test, and it calls the drop-off overload. The drop-off items found through `PassengerTripStopDOs` already expose `StopStatus`, so the shown drop-off object probably has it as well. At most one of the two records is non-null, so testing the pickup first changes nothing for pickups. Take a drop-off with status Completed at a vehicle stop where another drop-off is still open. Opening the page today leaves it showing the finished stop. With the new branch the overload finds the vehicle stop, sees that `PassengerDropOffsComplete` is false and this stop is completed, and calls `GoBack()`. If it was the last open drop-off, the overload sends one Depart and returns to the main view.

Several comments change with this. The header at the top describes the navigation rules, so it now mentions the single Depart in flight, the skipped return when the page has been left, and drop-offs on reopen. The doc summary on the drop-off overload now says that the Depart goes through the shared helper. The inline comment in the drop-off loop said navigation "then returns to MainView". That is now conditional, so the comment says so. The comment in `ViewWillAppear` names pickups and drop-offs. The pickup overload's summary, "Same logic as the drop-off overload", remains accurate as it stands.

For callers, the signatures of the three `internal override` completion methods, the public command and `ViewWillAppear` stay as they are. Everything that resolves this view model through `SimpleIoc` keeps working unchanged. What they will notice is that one Depart goes out per completed vehicle stop, that a stale return to the main view no longer happens, and that a completed drop-off navigates away when reopened.

A test should start a pickup completion and the no-load command while a fake `SendPacket` stays pending, and expect exactly one Depart packet and one `GoBack("MainView")`. A second test changes the current page key before the fake send completes. It should expect the Depart to be sent and no navigation. A third test sets a completed drop-off, calls `ViewWillAppear`, and expects `GoBack()` when other drop-offs at the stop are still open. A last check makes the fake send throw and confirms that a following completion can still send Depart, which shows that the flag was released.

@@ -4,7 +4,10 @@
  * list, trip id and rider count that the view binds to. After a pickup, no-load or drop-off packet
  * completes, it searches the current call's vehicle trip stops for the matching passenger stop. If
  * every pickup or drop-off at that vehicle stop is done, it sends a Depart event and returns to
- * the main view. If only this passenger stop is completed, it goes back one page. For a pickup
+ * the main view. If only this passenger stop is completed, it goes back one page. Only one Depart
+ * is in flight at a time, so overlapping completions cannot send it twice, and the return to the
+ * main view is skipped if the details page has been left while the Depart was being sent.
+ * Reopening the page for a completed pickup or drop-off runs the same navigation. For a pickup
  * where no-show is not yet allowed, it runs the no-show callback on a background task.
  */
 using RALLAREX.OBRORO.Core.Models;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RALLAREX.OBRORO.Core.Services;
 using GalaSoft.MvvmLight;
@@ -27,6 +31,41 @@
 		public const string PassengerTripStopPropertyName = nameof(PassengerTripStopPU);
 		public PassengerTripStopDetailsViewModel()
 		{
+		}
+
+		const string DetailsPageKey = "PassengerTripStopDetailsView";
+
+		// 1 while a Depart packet is being sent for the stop shown on this page. Packet
+		// completions and the no-load command can overlap, and the await in the send leaves
+		// room for a second caller to reach the Depart branch before the first navigates away.
+		int _DepartInProgress;
+
+		bool IsDetailsPageShowing
+		{
+			get { return NavigationService.CurrentPageKey == DetailsPageKey; }
+		}
+
+		/// <summary>
+		/// Sends the Depart event for the vehicle trip stop in <paramref name="packet"/> and returns
+		/// to MainView. A call made while another Depart is still being sent does nothing. The
+		/// navigation is skipped if the details page is no longer showing once the send finishes,
+		/// but the Depart itself stands.
+		/// </summary>
+		private async Task DepartAndReturnToMain(VehicleTripStopEventPacket packet)
+		{
+			if (Interlocked.CompareExchange(ref _DepartInProgress, 1, 0) != 0)
+				return;
+			try
+			{
+				packet.Body.Event = VehichleTripStopEvent.Depart;
+				await PostPacketService.SendPacket(packet);
+				if (IsDetailsPageShowing)
+					NavigationService.GoBack("MainView");
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _DepartInProgress, 0);
+			}
 		}
 
 		PassengerTripStopPU _PassengerTripStopPU;
@@ -171,12 +210,13 @@
 
 		/// <summary>
 		/// Acts only while the details page is showing, so a packet completion that arrives later
-		/// does not navigate away from another screen. Callers do not wait for the Depart packet.
+		/// does not navigate away from another screen. Callers do not wait for the Depart packet,
+		/// which goes through DepartAndReturnToMain so overlapping completions send it only once.
 		/// Only the first vehicle trip stop that contains this drop-off's id is handled.
 		/// </summary>
 		private async void AutoNavigateBack(PassengerTripStopDO item)
 		{
-			if(NavigationService.CurrentPageKey != "PassengerTripStopDetailsView")
+			if (!IsDetailsPageShowing)
 				return;
 			var call = SimpleIoc.Default.GetInstance<MainViewModel>().CurrentCallInformation;
 			if (call == null) return;
@@ -185,15 +225,14 @@
 				var subTrip = vts.PassengerTripStopDOs.Find(d => d.PassengerTripStopID == item.PassengerTripStopID);
 				if(subTrip == null) continue;
 				// Depart is sent only when all drop-offs at the vehicle stop are complete, and
-				// navigation then returns to MainView. If only this passenger's stop is completed,
-				// navigation goes back one page. Otherwise the page stays open.
+				// navigation then returns to MainView if this page is still showing. If only this
+				// passenger's stop is completed, navigation goes back one page. Otherwise the page
+				// stays open.
 				if (vts.PassengerDropOffsComplete)
 				{
 					var packet = new VehicleTripStopEventPacket();
 					packet.Body.VehicleTripStopID = vts.VehicleTripStopID;
-					packet.Body.Event = VehichleTripStopEvent.Depart;
-					await PostPacketService.SendPacket(packet);
-					NavigationService.GoBack("MainView");
+					await DepartAndReturnToMain(packet);
 				}
 				else if (subTrip.StopStatus == StopStatusType.Completed)
 				{
@@ -209,7 +248,7 @@
 		/// </summary>
 		private async void AutoNavigateBack(PassengerTripStopPU item)
 		{
-			if(NavigationService.CurrentPageKey != "PassengerTripStopDetailsView")
+			if (!IsDetailsPageShowing)
 				return;
 			var call = SimpleIoc.Default.GetInstance<MainViewModel>().CurrentCallInformation;
 			if (call == null) return;
@@ -221,9 +260,7 @@
 				{
 					var packet = new VehicleTripStopEventPacket();
 					packet.Body.VehicleTripStopID = vts.VehicleTripStopID;
-					packet.Body.Event = VehichleTripStopEvent.Depart;
-					await PostPacketService.SendPacket(packet);
-					NavigationService.GoBack("MainView");
+					await DepartAndReturnToMain(packet);
 				}
 				else if (subTrip.StopStatus == StopStatusType.Completed)
 				{
@@ -236,11 +273,15 @@
 		public override void ViewWillAppear(string pageName)
 		{
 			base.ViewWillAppear(pageName);
-			// Reopening the page for a pickup that is already completed triggers the same
-			// auto-navigation at once.
+			// Reopening the page for a pickup or drop-off that is already completed triggers the
+			// same auto-navigation at once. Only one of the two is ever set.
 			if (PassengerTripStopPU!= null && PassengerTripStopPU.StopStatus == StopStatusType.Completed)
 			{
 				AutoNavigateBack(PassengerTripStopPU);
+			}
+			else if (PassengerTripStopDO != null && PassengerTripStopDO.StopStatus == StopStatusType.Completed)
+			{
+				AutoNavigateBack(PassengerTripStopDO);
 			}
 		}
 
